Danger captions always vanish 1800 ms after they are written, whatever the player's reading speed. Players who rely on captions because they cannot hear threats may not manage to read "[ Hunter nearby, behind left, muffled ]" in time. The accessibility panel should offer a choice of longer caption hold times. The choice should be saved with the other accessibility preferences. The current length stays the default.

ShowAudibleDangerCaption writes the caption label and sets _dangerCaptionUntil to now + 1800. UpdateDangerCaption then shows the label only while Time.GetTicksMsec() is below that deadline. No preference feeds into the hold time. A caption can carry a cue, a direction and "muffled", each passed through GameText and so possibly longer after translation. That is a lot to read in under two seconds, and this panel exists to adapt the HUD to the player.

The HUD text size option already shows the pattern I want. The stored value is an index into an array, clamped on load, and the panel shows it as a cycling button that applies, saves and relabels itself. I will follow it with a static DangerCaptionHoldTimes array of 1800, 3000 and 4500 ms and an index field, _dangerCaptionHold. The button sits in the right-hand column at (625, 332), beside the text size button and under the input toggles. I still have to check that BuildStreamerNameSettings does not place anything there. Its label goes through GameFormat and is registered in _refreshSettingsText, so a language change relabels it. A checkbox could only give two lengths, and the fixed constant could simply be raised, but that would force longer captions on everyone. Index 0 is 1800, so anyone without the new key behaves exactly as today.

The value is saved under a new "danger_caption_hold" key in the accessibility section. It is loaded with the same Math.Clamp used for hud_text_size, so a hand-edited 7 becomes index 2 and a negative value becomes index 0. SaveAccessibilityPreferences gains one SetValue line. It already loads the existing file first, so other sections are untouched. The load happens inside BuildAccessibilitySettings before the button exists. Saves are triggered only by user input after the menus are built, so they should never write an unloaded value.

The hold time also decides how long a priority caption blocks normal ones, because the priority check compares against the same _dangerCaptionUntil. A longer hold therefore keeps a priority caption such as "Hunter attack" protected for longer. That seems right: the point is that it stays readable. The comment about the 1800 ms lifetime has to change to name the chosen hold time. The press handler does not call ApplyHudTextPreferences, because label styling does not depend on this value.

For example, a caption written at tick 10000 with the default index gets a deadline of 11800, the same as today. With index 1 the deadline becomes 13000, and with index 2 it becomes 14500. A test should pin down three things: a missing key gives 1800, an out-of-range stored index is clamped, and cycling from the last entry wraps to the first. It should also check that a normal caption cannot replace a priority caption until the longer deadline has passed.

@@ -89,9 +89,30 @@
         // Applies the restored size and contrast to every HUD label that is already registered, so
         // a match starts with the saved look.
         ApplyHudTextPreferences();
+        // The caption hold is stored as an index into DangerCaptionHoldTimes and clamped like the
+        // text size, so a stale or edited config cannot index past either end.
+        _dangerCaptionHold = Math.Clamp((int)settings.GetValue("accessibility", "danger_caption_hold", 0), 0, DangerCaptionHoldTimes.Length - 1);
+        var captionHold = new Button
+        {
+            Position = new Vector2(625, 332), Size = new Vector2(335, 44),
+            TooltipText = "Adjust how long danger captions stay on screen."
+        };
+        StyleMenuButton(captionHold);
+        _accessibilityPanel.AddChild(captionHold);
+        _refreshSettingsText.Add(UpdateCaptionHoldButton);
+        captionHold.Pressed += () =>
+        {
+            // Cycles through the hold times and wraps back to index 0 after the last one.
+            _dangerCaptionHold = (_dangerCaptionHold + 1) % DangerCaptionHoldTimes.Length;
+            SaveAccessibilityPreferences();
+            UpdateCaptionHoldButton();
+        };
+        UpdateCaptionHoldButton();
 
         // Shows the current size as its percentage of the base size, e.g. "HUD TEXT · 115%".
         void UpdateHudTextSizeButton() => textSize.Text = GameFormat("HUD TEXT · {0}%", HudTextSizes[_hudTextSize]);
+        // Shows the hold time in seconds, e.g. "CAPTION HOLD · 3s".
+        void UpdateCaptionHoldButton() => captionHold.Text = GameFormat("CAPTION HOLD · {0}s", DangerCaptionHoldTimes[_dangerCaptionHold] / 1000f);
     }
 
     private void ApplyHudTextPreferences()
@@ -170,6 +191,7 @@
         settings.SetValue("accessibility", "danger_captions", _dangerCaptions);
         settings.SetValue("accessibility", "reduced_flashes", _reduceFlashes);
         settings.SetValue("accessibility", "high_contrast_hud", _highContrastHud);
+        settings.SetValue("accessibility", "danger_caption_hold", _dangerCaptionHold);
         settings.SetValue("accessibility", "streamer_safe_names", _streamerSafeNames);
         SaveTogglePreferences(settings);
         settings.Save("user://settings.cfg");
@@ -275,6 +297,10 @@
         };
     }
 
+    // Caption hold times in milliseconds. Index 0 keeps the original 1800 ms.
+    private static readonly int[] DangerCaptionHoldTimes = [1800, 3000, 4500];
+    private int _dangerCaptionHold;
+
     private void ShowAudibleDangerCaption(string caption, bool muffled, bool priority, string direction = null)
     {
         ulong now = Time.GetTicksMsec();
@@ -286,8 +312,9 @@
         // GameText.
         _dangerCaption.Text = $"[ {GameText(caption)}{cueDirection}{(muffled ? ", " + GameText("muffled") : "")} ]";
         _priorityDangerCaption = priority;
-        // Each caption stays on screen for 1800 ms from the tick count when it was written.
-        _dangerCaptionUntil = now + 1800;
+        // Each caption stays on screen for the chosen hold time from the tick count when it was
+        // written.
+        _dangerCaptionUntil = now + (ulong)DangerCaptionHoldTimes[_dangerCaptionHold];
     }
 
     /// <summary>
